Adding or reordering a supported image file type in PropFileTypeDesc is error-prone. The table is filled by hand-numbered slots against a fixed size of nine, and the same search over it is written out separately for the label, the validity check and the selected index. A miscounted slot can make valid types look invalid. We want each file type declared in one place on one line, with a single definition of how a value is matched. Labels, order, indices, validation results, and the handling of values that are not file types must all stay as they are.

The table behind this property is an array of nine stPropertySelection entries, filled in a static constructor with two assignments per entry, each repeating the slot number. That makes eighteen index literals plus the 9 in the declaration, and all of them have to agree by eye. The class exists to hold this list, so extending the list ought to be its easiest operation, and today it is the riskiest one.

Suppose someone adds a tenth type as slot 9 and forgets the size. The assignment runs past the array inside the static constructor, so the whole type fails to initialise and every use of it fails, not just the new entry. That is at least loud.

The quieter mistake is a gap. If the size becomes 10 and the new block is numbered so that slot 5 is skipped, that slot keeps a null Value. Each search unboxes selects[i].Value as it walks, so any type stored after the gap hits a null unboxing first. In IsValidValue the empty catch swallows it and the result is false, so TIFF would be reported as invalid although it is in the table. ToString would return the exception's message as the label, and SelectIndex would throw.

The second half of the problem is that the walk itself exists three times. ToString, IsValidValue and SelectIndex each loop over selects, unbox Value, compare with the wanted constant and stop at the first match. They differ only in what they do with the position: one takes the label, one sets a flag, one returns the index. Any change to what counts as a match would have to be made three times and kept consistent.

So I want two things: a table whose length comes from its entries, and one search that returns a position. An array initialiser gives the first. Each entry becomes one line holding the label and the constant, the compiler counts them, and neither a gap nor an overrun can be written by accident. The position is simply the order in the source.

For the entries I use a small private helper, MakeSelection, which fills in sName and Value and returns the entry. An object initialiser would be shorter, but it needs a newer language level than anything in these lines demonstrates, and the helper has a benefit of its own. Its parameter is typed FileTypeConstants, so Value is always a boxed constant of that type, which is exactly what the search relies on when it unboxes.

The search becomes FindSelection, taking a FileTypeConstants and returning the index of the first match or -1. I make it take the typed constant rather than an object on purpose. The three callers treat a bad value differently: ToString turns the exception into text, IsValidValue turns it into false, and SelectIndex lets it escape. If the helper did the unboxing and handled failure itself, those differences would be blurred. With the cast left in each caller, every method keeps its own policy and only the common part is shared.

I also consider a dictionary from constant to label. It would serve ToString and IsValidValue, but SelectIndex needs a position and the selection list needs an ordered array, so the array would remain and there would be two structures to keep in step. For nine entries a linear walk is fine, and a second structure would bring back the very problem I am removing.

Taking JPG as an example, the present loops compare it with BMP, AWD, DCX and GIF and match at position 4, so SelectIndex gives 4, ToString gives "JPG" and IsValidValue gives true. Under the new lines FindSelection returns 4 for the same constant. SelectIndex passes that on, ToString reads the label at that position, and IsValidValue sees a result of at least zero. All three answers are the same.

For a value that is not a file type, say the string "JPG" passed as an object, the cast fails before any search begins. Today ToString returns the message of that exception and IsValidValue returns false. The new code keeps the cast inside the try in both, so the message and the false still come out. In SelectIndex the cast has no try around it now and will have none afterwards, so it still throws. Null keeps its early false in IsValidValue, and in ToString it still ends in the catch.

A constant that unboxes but is not listed is the remaining case. The present ToString leaves its empty string untouched, IsValidValue leaves its flag false and SelectIndex falls through to -1. With FindSelection returning -1, ToString has to test for it before indexing the array, otherwise it would go out of range and the catch would turn that into a strange label. That test is the one new condition the rewrite needs. A boxed int still unboxes in IsValidValue as its comment says, so values read back from serialization keep passing, and I keep that comment beside the cast.

The static constructor disappears, since a field initialiser does the same work. Without an explicit constructor the runtime has more freedom over when initialisation happens, but it must still be done before the field is first read, and every lookup reads that field. Building the entries touches no other state, so the timing cannot be noticed. The header comment names the static constructor, so it has to be corrected too.

The order of the entries is the part I must not disturb, because the comment on the table ties it to SelectIndex and says BMP at index 0 is also the default in PropFileType. I keep the same nine in the same order and add a remark that new types belong at the end. GetSelectionList still hands out the shared array itself, as its comment says; whether that should become a copy is a separate question and I leave it alone. ImageBox builds two of these descriptors and PropFileType calls the static IsValidValue and ToString, so I leave those public signatures as they are.

A test should pin the observable contract rather than the helper. For each of the nine constants it should check the label, a true from IsValidValue and the index, with BMP at 0 and XIF at 8. It should also cover an unlisted constant giving an empty label and false, a string giving false and a non-empty message, null giving false, and a boxed int of a listed constant giving true. Those cases cover every branch that the three methods keep after sharing the search.

@@ -1,7 +1,7 @@
 /*
  * Supplies the list of nine image file types for the file type property. It pairs each
- * FileTypeConstants value with a short label, built once in the static constructor. That one array
- * is used for label lookup, validation in IsValidValue, the index of the current value and the
+ * FileTypeConstants value with a short label in one static table, searched only by FindSelection.
+ * The table serves label lookup, validation in IsValidValue, the index of the current value and the
  * list shown for selection. A PropFileType is created as the backing property. In-place editing is
  * turned off.
  */
@@ -20,45 +20,52 @@
         #region Selections
         /// <summary>
         /// Entry order sets the indices from SelectIndex. BMP at index 0 is also the default in
-        /// PropFileType.
+        /// PropFileType. The length follows from the entries. Add new types at the end, so that the
+        /// existing indices stay as they are.
         /// </summary>
-        static private stPropertySelection[] selects = new stPropertySelection[9];
-
+        static private stPropertySelection[] selects = new stPropertySelection[]
+        {
+            MakeSelection("BMP", FileTypeConstants.BMP),
+            MakeSelection("AWD", FileTypeConstants.AWD),
+            MakeSelection("DCX", FileTypeConstants.DCX),
+            MakeSelection("GIF", FileTypeConstants.GIF),
+            MakeSelection("JPG", FileTypeConstants.JPG),
+            MakeSelection("PCX", FileTypeConstants.PCX),
+            MakeSelection("TIFF", FileTypeConstants.TIFF),
+            MakeSelection("WIFF", FileTypeConstants.WIFF),
+            MakeSelection("XIF", FileTypeConstants.XIF)
+        };
 
 
         /// <summary>
-        /// Runs before any static member is used, so lookups never see an empty list.
+        /// Builds one table entry. The typed parameter makes sure that Value always holds a boxed
+        /// FileTypeConstants, which FindSelection relies on.
         /// </summary>
-        static PropFileTypeDesc()
+        static private stPropertySelection MakeSelection(string name, FileTypeConstants type)
         {
-            selects[0].sName = "BMP";
-            selects[0].Value = FileTypeConstants.BMP;
-
-            selects[1].sName = "AWD";
-            selects[1].Value = FileTypeConstants.AWD;
-
-            selects[2].sName = "DCX";
-            selects[2].Value = FileTypeConstants.DCX;
-
-            selects[3].sName = "GIF";
-            selects[3].Value = FileTypeConstants.GIF;
-
-            selects[4].sName = "JPG";
-            selects[4].Value = FileTypeConstants.JPG;
-
-            selects[5].sName = "PCX";
-            selects[5].Value = FileTypeConstants.PCX;
-
-            selects[6].sName = "TIFF";
-            selects[6].Value = FileTypeConstants.TIFF;
-
-            selects[7].sName = "WIFF";
-            selects[7].Value = FileTypeConstants.WIFF;
-
-            selects[8].sName = "XIF";
-            selects[8].Value = FileTypeConstants.XIF;
+            stPropertySelection sel = new stPropertySelection();
+            sel.sName = name;
+            sel.Value = type;
+            return sel;
+        }
 
 
+        /// <summary>
+        /// The only search over the table. Returns the index of the first entry for the type, or -1
+        /// if it is not listed. Callers unbox the value themselves, because each of them treats a
+        /// value of the wrong type differently.
+        /// </summary>
+        static private int FindSelection(FileTypeConstants type)
+        {
+            for (int i = 0; i < selects.Length; i++)
+            {
+                if ((FileTypeConstants)selects[i].Value == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -69,27 +76,16 @@
         /// </summary>
         static public string ToString(object v)
         {
-            string s = "";
-
             try
             {
-                FileTypeConstants e = (FileTypeConstants)v;
-
-                for (int i = 0; i < selects.Length; i++)
-                {
-                    if (e == (FileTypeConstants)selects[i].Value)
-                    {
-                        s = selects[i].sName;
-                        break;
-                    }
-                }
+                int i = FindSelection((FileTypeConstants)v);
+                return (i < 0) ? "" : selects[i].sName;
             }
             catch (Exception ex)
             {
                 //avoid exception from enum conversion -- just in case
-                s = ex.Message;
+                return ex.Message;
             }
-            return s;
         }
         #endregion Selections
 
@@ -124,24 +120,15 @@
         {
             if (x == null) { return false; }
 
-            bool b = false;
             try
             {
                 // A boxed int unboxes here, which is why values read back from serialization pass.
-                FileTypeConstants e = (FileTypeConstants)x;
-
-                for (int i = 0; i < selects.Length; i++)
-                {
-                    if ((FileTypeConstants)selects[i].Value == e)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
+                return FindSelection((FileTypeConstants)x) >= 0;
             }
-            catch { }
-
-            return b;
+            catch
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -152,17 +139,7 @@
         /// </summary>
         override public int SelectIndex()
         {
-            FileTypeConstants e = (FileTypeConstants)objProperty.getValue();
-
-            for (int i = 0; i < selects.Length; i++)
-            {
-                if ((FileTypeConstants)selects[i].Value == e)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return FindSelection((FileTypeConstants)objProperty.getValue());
         }
         /// <summary>
         /// Hands out the shared static array itself, not a copy.
